When reporting an accepted EULA to the IUM server fails, because there is no network or the post does not go through, nothing happens until the next full period, an hour by default. A brief outage at the moment of acceptance therefore delays the report by an hour. Retry about a minute after the first failure, then wait longer after each further one, never longer than the configured period. Each start should begin again with the short wait. Callers should be able to set that first wait, rejecting zero or negative values. The debug log should state the coming wait. Periods that allow only one attempt must keep doing so.

StartEulaAcceptedTimer arms the timer with a due time of 0 and a period of _eulaTimeout, which defaults to 3,600,000 milliseconds. The first attempt runs at once, and everything after it is paced by that one number. When the network check says no, the callback logs and returns. When HttpPostEvent returns false, the callback simply falls out of the if. In both cases the next try comes a whole period after the previous tick.

An hour is a sensible pace for a server that has been unreachable all day, but a poor one for the first failure. Acceptance probably often happens during or just after installation, when a connection may still be coming up, and the same goes for a service that starts with the machine. The cause of the delay is that one period has to serve both the short hiccup and the long outage.

The cheapest answer would be a smaller default for _eulaTimeout. That would make a machine that can never reach the server try every minute for as long as it runs, which is noise for the machine and the server alike. I want quick attempts early and the old pace later, so the wait has to grow. Doubling from one minute up to the configured period does that with very little state.

With the defaults, the waits after successive failures are 60,000, 120,000, 240,000, 480,000, 960,000 and 1,920,000 milliseconds, and from then on 3,600,000. Ignoring the time the attempts themselves take, tries fall at 0, 1, 3, 7, 15, 31 and 63 minutes, then hourly. For an outage lasting five minutes, the present lines try at 0 and then at 60 minutes, so the report goes out an hour late. Under the new ones it goes out at the 7 minute try.

I considered turning the timer into a one-shot that each callback re-arms. Keeping the periodic start is safer: Change(0, period) keeps its meaning, including its exception for values below Timeout.Infinite. A failed attempt then only brings the next tick forward by calling Change with the shorter due time and the same period. If an attempt hangs, the periodic tick still arrives as it does today.

The period needs care, because SetEulaTimeout accepts any int. A period of 0 or Timeout.Infinite makes the timer fire just once, so today such a caller gets a single attempt per start. ScheduleRetry must not turn that into a series, so it returns early when the limit is not positive. That check also keeps a negative due time from ever reaching the timer on a thread-pool thread.

The comment on SetEulaTimeout promises that a new value only affects later starts. If the failure path read _eulaTimeout directly, a call in the middle of a series would take effect at once and break that promise. So the start copies the value into _retryLimit, and the whole series works from the copy. The first wait is likewise read only when a series starts.

Short periods must not be stretched. The tests call SetEulaTimeout with a retry period of their own, and if that is below a minute, a fixed one minute first wait would slow their retries down. Taking the smaller of the first wait and the limit solves this. With a period of 5,000 and the default first wait, the wait begins at 5,000 and stays there, because doubling is capped at the limit. The one difference is that the 5,000 now runs from the end of the failed attempt instead of from its tick.

The doubling step compares the current wait with half the limit before multiplying. That avoids int overflow when someone sets a very large period, and it lands exactly on the limit. At 1,920,000 with a limit of 3,600,000, the wait exceeds half, so the next one is 3,600,000. With a first wait of 1,000 and a limit of 10,000, the series is 1,000, 2,000, 4,000, 8,000 and then 10,000 for good.

The first wait needs a setter, in the same style as SetEulaTimeout. Without it a test could only observe the growth by waiting minutes. Zero has to be refused, since doubling zero gives zero and a dead server would then be hit without pause. Throwing ArgumentOutOfRangeException at the setter puts the error with the caller who made it instead of hiding it in a background callback.

Callbacks run on pool threads while a start can come from any thread, so the limit and the next wait need to change together. A small lock around the start and around ScheduleRetry covers that. No network or registry work happens under it, only the arithmetic, the timer call and a debug line giving the wait. That line makes the log explain why nothing happens for a while.

Some overlap remains possible. If one callback succeeds and stops the timer while another fails and re-arms it, one extra tick occurs. According to the header comment, the timer stops once the status is anything other than AcceptedNotSent, so that tick should end without a second report. If a start coincides with a failing attempt, the late failure may replace the immediate run with one after the first wait. That window is tiny and costs a minute at most by default, so I accept it.

I treat a missing network and a failed post alike. Offline attempts could retry at a constant short pace because they cost no traffic, but a machine that stays offline would then wake every minute indefinitely. One shared series is easier to reason about, and its worst case after a long offline spell is the same hourly pace as now. The success path keeps its order: store Sent, then stop the timer.

Tests should pin the growth with a small first wait and a larger period, checking that the gaps between failed posts widen and then settle at the period. Others should show that a period below the first wait is used as it is, that Timeout.Infinite still gives one attempt, that a fresh start returns to the short wait, and that the setter refuses 0 and negative values. An offline attempt followed by a working one should end with the status at Sent well before a full period has passed.

@@ -5,6 +5,10 @@
  * POSTs it. The timer stops once the status is anything other than AcceptedNotSent. Because the
  * status lives in the registry, a pending send survives restarts and is retried whenever
  * StartEulaAcceptedTimer runs.
+ *
+ * A failed attempt is followed by a short wait, which doubles with each further failure until it
+ * reaches the period given to SetEulaTimeout. From then on the attempts keep to that period. Every
+ * call to StartEulaAcceptedTimer begins again with the short wait.
  */
 using System;
 using System.Configuration;
@@ -30,6 +34,12 @@
         public const string IumServerUriSetting = "IumServerUri";
 
         /// <summary>
+        /// Wait in milliseconds after the first failed attempt, unless SetEulaFirstRetryDelay gives
+        /// another one: 60 * 1000 = 60,000, which is one minute.
+        /// </summary>
+        public const int DefaultFirstRetryDelay = 60 * 1000; // one minute
+
+        /// <summary>
         /// Stored in the registry as its int value, so the member order must not change.
         /// DoesNotExist is only the default returned when the value is missing.
         /// </summary>
@@ -66,10 +76,32 @@
         }
 
         /// <summary>
-        /// Timer period in milliseconds: 3600 * 1000 = 3,600,000, which is one hour between
-        /// retries.
+        /// Timer period in milliseconds: 3600 * 1000 = 3,600,000, which is one hour. It is the
+        /// longest wait between retries, the waits after the first failures are shorter.
         /// </summary>
         private int _eulaTimeout = 3600 * 1000; // one hour
+
+        /// <summary>
+        /// Wait in milliseconds after the first failed attempt of a series.
+        /// </summary>
+        private int _firstRetryDelay = DefaultFirstRetryDelay;
+
+        /// <summary>
+        /// Guards the two values below, which are set by StartEulaAcceptedTimer and used by the
+        /// timer callbacks on thread-pool threads.
+        /// </summary>
+        private readonly object _retryLock = new object();
+
+        /// <summary>
+        /// The _eulaTimeout that the current series of attempts was started with.
+        /// </summary>
+        private int _retryLimit;
+
+        /// <summary>
+        /// The wait that the next failed attempt will be followed by.
+        /// </summary>
+        private int _nextRetryDelay;
+
         private readonly Timer _sendEulaTimer;
 
         public IumProcessor(IRegistryReader registryReader, IHttpSendAndRecieve httpSendAndRecieve,
@@ -86,16 +118,38 @@
         }
 
         /// <summary>
-        /// Affects only later calls to StartEulaAcceptedTimer, which read the value when they
-        /// reschedule.
+        /// Longest wait in milliseconds between attempts. With 0 or Timeout.Infinite there is only
+        /// one attempt per start. Affects only later calls to StartEulaAcceptedTimer, which read
+        /// the value when they reschedule.
         /// </summary>
         public void SetEulaTimeout(int timeout) { _eulaTimeout = timeout; }
 
+        /// <summary>
+        /// Wait in milliseconds after the first failed attempt. It doubles after each further
+        /// failure and never exceeds the value given to SetEulaTimeout. Affects only later calls
+        /// to StartEulaAcceptedTimer.
+        /// </summary>
+        public void SetEulaFirstRetryDelay(int delay)
+        {
+            // A delay of 0 would stay 0 when doubled and retry without any pause.
+            if (delay <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The first retry delay must be positive.");
+            }
+            _firstRetryDelay = delay;
+        }
+
         public void StartEulaAcceptedTimer()
         {
-            // A due time of 0 runs the callback at once on a thread-pool thread, then again every
-            // _eulaTimeout milliseconds until a callback disables the timer.
-            _sendEulaTimer.Change(0, _eulaTimeout);
+            lock (_retryLock)
+            {
+                _retryLimit = _eulaTimeout;
+                _nextRetryDelay = Math.Min(_firstRetryDelay, _retryLimit);
+                // A due time of 0 runs the callback at once on a thread-pool thread, then again
+                // every _retryLimit milliseconds until a callback disables the timer or
+                // ScheduleRetry brings the next run forward.
+                _sendEulaTimer.Change(0, _retryLimit);
+            }
         }
 
         public void EulaAccepted()
@@ -141,21 +195,25 @@
                 _sendEulaTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 return;
             }
-            // With no network the timer is left running, so the send is retried one period later.
+            // With no network the status is left alone and the send is retried after the current
+            // retry wait, just as after a failed post.
             if (!_httpSendAndRecieve.GetIsNetworkAvailable())
             {
                 Logger.WriteDebug("No network unable to send EULA Accepted to IUM");
+                ScheduleRetry();
                 return;
             }
 
             string ium = CreateIumEulaEventJsonData();
-            // A failed post leaves the status at AcceptedNotSent and the timer running, which
-            // gives an hourly retry with the default period.
-            if (HttpPostEvent(ium))
-            {
-                SetCurrentEulaStatus(EulaStatus.Sent);
-                _sendEulaTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            }
+            // A failed post leaves the status at AcceptedNotSent and the timer running, with the
+            // next run brought forward while the retry wait is still short.
+            if (!HttpPostEvent(ium))
+            {
+                ScheduleRetry();
+                return;
+            }
+            SetCurrentEulaStatus(EulaStatus.Sent);
+            _sendEulaTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         private string CreateIumEulaEventJsonData()
@@ -165,6 +223,34 @@
             var resellerId = (string)_registryReader.GetValue(RegistryHive.LocalMachine, RegistryView.Registry32, "SOFTWARE\\Intel\\EVLEVIA Next", ResellerRegKey, DefaultResellerId);
             var eulaEvent = new EulaAcceptData(resellerId);
             return Serializer.SerializeToJson(eulaEvent);
+        }
+
+        /// <summary>
+        /// Called after a failed attempt. Sets the next run to come after the current retry wait
+        /// and lengthens the wait for the failure after that.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (_retryLock)
+            {
+                // Such a period means a single attempt per start, so no retry may be added.
+                if (_retryLimit <= 0)
+                {
+                    return;
+                }
+                Logger.WriteDebug($"Next attempt to send EULA Accepted to IUM in {_nextRetryDelay} ms");
+                _sendEulaTimer.Change(_nextRetryDelay, _retryLimit);
+                _nextRetryDelay = GetLongerRetryDelay(_nextRetryDelay, _retryLimit);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the delay but stops at the limit. Comparing with half the limit first keeps the
+        /// multiplication from overflowing.
+        /// </summary>
+        private static int GetLongerRetryDelay(int delay, int limit)
+        {
+            return delay > limit / 2 ? limit : delay * 2;
         }
 
         private bool HttpPostEvent(string jsonData)
